The collapse builds up to a bright core that has swallowed most of the 220 dots, but when it bursts, the swallowed dots simply stay hidden. The explosion is carried by 30 fresh burst dots and whatever stragglers were still spiralling, so a large collapse ends in a thin spray. Hosts should be able to ask for a share of the swallowed dots to be flung back out of the core, with a little of the inward spin. The default must leave today's animation exactly as it is, including its random sequence.

In the collapse phase every dot follows a squared-ease spiral from its start radius to the centre. When its local progress reaches 1 it is marked Arrived, its rectangle is hidden and _arrivedCount goes up by one. The core's radius and opacity are driven by that count. On the first frame where t reaches RevealStartMs, the code sets _boom and hides the core. Only the dots that have not arrived get Booming and an outward velocity. Then 30 burst rectangles are created at the centre and the flare is sized. The arrival comment states plainly that an arrived dot takes no part in the boom.

That is the gap. A dot starts at most 160ms in and takes at most 1000ms, so most dots arrive well before 1150ms, and only the few that start late and also run slow are still in flight. The core therefore soaks up nearly all the matter, and the burst that follows is mostly the 30 new rectangles. There is no way for the matter the core has taken in to come back out.

I want a public double property, ReleaseShare, defaulting to 0. It is the share of swallowed dots that are re-emitted when the core bursts. The only caller constructs the effect with a plain new GravityCollapseFx(), so a settable property with a harmless default fits. That caller keeps getting exactly what it gets today, and a host that wants the heavier burst can use an object initializer. A constructor parameter would also work, but a property keeps every existing construction untouched and is easy to tweak.

The release needs the core radius at the moment of the boom, because the released dots should start on the rim of the core they came from. coreR is already computed in the same frame just above the boom check, so I pass cx, cy and coreR into a new private method. I call it right after the straggler loop and before the burst rectangles are made. The burst block stays as it is and the new logic stays out of an already long branch.

How many dots to pick matters. Rolling Rand.NextDouble() < share for each arrived dot gives a count that wobbles from run to run. I prefer an exact count, need = Math.Round(_arrivedCount × share), chosen by selection sampling. I walk the list, keep a count left of arrived dots not yet examined, and take a dot when Rand.NextDouble() × left < need. Then need goes down, and left goes down after every arrived dot. When need equals left the test always passes, because NextDouble is below 1. When need hits 0 it never passes. So exactly need dots are chosen, spread at random over the list rather than being the first ones to arrive. _arrivedCount is incremented exactly once per dot that gets Arrived, so it matches the number of Arrived flags the walk will see.

Here are example values. With the default share of 0, need is 0, the method returns before touching Rand, and nothing changes: no swallowed dot is shown, and the burst still consists of 30 rectangles plus the stragglers. With ReleaseShare at 0.25 and 216 dots arrived at the boom frame, need is 54. Those 54 dots reappear on the rim of a core whose radius is 5 + (216/220) × 15 ≈ 19.7, alongside the 30 burst dots and the 4 stragglers. With a share of 1 and all 220 arrived, every dot comes back.

Leaving Rand alone at share 0 matters. Everything in the effect draws from the same Rand, and the burst angles, speeds, sizes and colours are drawn right after the release call. If the method consumed random numbers even when it releases nothing, the default burst would come out different from today's. The early return keeps the default path's random sequence identical.

Bad values need handling. I compute share as ReleaseShare > 0 ? Math.Min(1.0, ReleaseShare) : 0. Negative values and NaN both fail the comparison and become 0, and anything above 1 is capped. Math.Clamp would pass NaN through, and casting Math.Round(NaN) to int would give an unusable count. Rounding uses the default midpoint rule, which only matters when the product lands exactly on .5. In that case it rounds to the even neighbour, which is fine for a visual count.

For each chosen dot I pick a random angle a and a speed between 300 and 640. I place the dot at the centre plus coreR along (cos a, sin a). The velocity is the outward unit vector plus 0.35 times the tangent (−sin a, cos a), all scaled by the speed. The collapse advanced the angle upward, so that tangent points the way the dots were turning, and the spray carries a hint of the spin. The speed magnitude comes out about 1.06 times the drawn value. The rectangle is made visible again, set to opacity 1 and positioned centred on the new point. Then the dot gets both Booming and a new Released flag on P.

Booming alone lets the existing explosion loop move the dot, fade it over BoomFadeMs and hide it when its opacity reaches 0, so released dots need no second fade path. Stragglers in that loop keep a constant velocity, though, while the burst rectangles lose half their speed every 0.35 units of dt. Released dots are core matter like the burst, so they should decelerate the same way. That is the only reason for the Released flag. In the explosion branch I compute drag = Math.Pow(0.5, dt / ReleaseHalfLife) once before the loop and scale Vx and Vy by it for released dots only. Stragglers behave exactly as before. I use a named constant rather than repeating the 0.35 literal, and I leave the burst loop's own computation alone.

Released dots are hidden through the same opacity test as stragglers. OnFinish already clears _ps, so the flag needs no extra cleanup. Their rectangles probably already sit on the canvas, since MakeRect appears to add them to Children when the dots are created; the release only toggles visibility and never re-adds them.

Some comments become false and need mending. The header says only in-flight dots fade outward. The arrival comment says an arrived dot takes no part in the boom. The boom-block comment describes only stragglers being launched. All three will mention the optional release. The new property gets a summary describing the range, the default and the clamping, in line with the Chinese summary style elsewhere in the file, but in English like the inline comments.

A test should pin down several things. With the default, the set of visible dots after the boom frame matches the set from before this work, and the burst draws the same random values for a seeded Rand. With share 0.25 and a known arrival count, exactly round(count × 0.25) dots carry Released and are visible at the boom frame. Each released dot starts at distance coreR from the centre. Share values of −1, NaN and 2 behave as 0, 0 and 1. And the speed of a released dot shrinks by half after dt totalling 0.35 while a straggler's does not.

@@ -4,7 +4,9 @@
  * a quadratic ease. Dots that arrive are hidden and counted, and that count grows the core. The
  * _boom flag splits StepFrame into a collapse phase and an explosion phase. The explosion phase
  * runs a cream flash, a white flare ring and a fresh set of 30 burst dots, and fades the dots
- * still in flight outward.
+ * still in flight outward. When ReleaseShare is above zero, that share of the swallowed dots is
+ * also flung back out from the rim of the core, carrying some of the collapse spin and slowing
+ * down like the burst dots.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,20 @@
     const double FlashMs = 110.0, BoomFadeMs = 450.0, FlareMs = 280.0;
     const int BurstCount = 30;
 
+    const double ReleaseSpeedMin = 300.0, ReleaseSpeedVar = 340.0;
+    const double ReleaseSpin = 0.35;
+    const double ReleaseHalfLife = 0.35;
+
     protected override int RevealStartMs => 1150;
     public override int RevealMs => 850;
     public override OpeningRevealStyle RevealStyle => OpeningRevealStyle.RadialIris;
+
+    /// <summary>
+    /// Share (0–1) of the dots swallowed by the core that are flung back out when it bursts.
+    /// The default 0 keeps swallowed dots hidden, as before. Values above 1 count as 1;
+    /// negative values and NaN count as 0.
+    /// </summary>
+    public double ReleaseShare { get; set; }
 
     readonly List<P> _ps = new();
     readonly List<Rectangle> _burst = new();
@@ -49,7 +62,7 @@
         public Rectangle Rect = null!;
         public double R0, Ang0, Swirl, BirthMs, DurMs;
         public double X, Y, Vx, Vy;
-        public bool Arrived, Booming;
+        public bool Arrived, Booming, Released;
     }
 
     protected override void Setup(double w, double h)
@@ -108,8 +121,8 @@
                 // Opacity ramps in over the first 120ms of the dot's life, then scales from 0.55
                 // to 1 as ease grows.
                 p.Rect.Opacity = Math.Min(1.0, lt / 120.0) * (0.55 + 0.45 * ease);
-                // An arrived dot is hidden and counted once. It is skipped after that and takes no
-                // part in the boom.
+                // An arrived dot is hidden and counted once. It is skipped after that and only
+                // comes back if the boom releases it (see ReleaseShare).
                 if (tt >= 1.0)
                 {
                     p.Arrived = true;
@@ -129,7 +142,8 @@
             // This block runs once, because it sets _boom. Start delays of up to 160ms plus
             // durations of up to 1000ms can end past 1150ms, so some dots may still be spiralling
             // here. Those dots are launched outward from where they are, at speeds from 380 to 760
-            // along the ray from the centre.
+            // along the ray from the centre. Swallowed dots are released from the core rim only
+            // when ReleaseShare asks for it.
             if (t >= RevealStartMs)
             {
                 _boom = true;
@@ -145,6 +159,7 @@
                     p.Vx = dx / dist * sp;
                     p.Vy = dy / dist * sp;
                 }
+                ReleaseSwallowed(cx, cy, coreR);
                 // The burst rectangles and their velocity pairs live in two parallel lists that
                 // share one index.
                 for (int i = 0; i < BurstCount; i++)
@@ -178,9 +193,13 @@
             Canvas.SetTop(_flare, cy - br);
             _flare.Opacity = Math.Max(0.0, 0.9 * (1.0 - gr));
 
+            double drag = Math.Pow(0.5, dt / ReleaseHalfLife);
             foreach (var p in _ps)
             {
                 if (!p.Booming) continue;
+                // Released dots are core matter and slow down like the burst dots; stragglers
+                // keep their launch speed.
+                if (p.Released) { p.Vx *= drag; p.Vy *= drag; }
                 p.X += p.Vx * dt;
                 p.Y += p.Vy * dt;
                 Canvas.SetLeft(p.Rect, p.X - p.Rect.Width / 2);
@@ -207,6 +226,45 @@
         }
     }
 
+    /// <summary>
+    /// Picks exactly round(ReleaseShare × arrived) of the swallowed dots and launches them from
+    /// the rim of the core, mostly outward with some of the collapse swirl carried over.
+    /// </summary>
+    void ReleaseSwallowed(double cx, double cy, double coreR)
+    {
+        double share = ReleaseShare > 0.0 ? Math.Min(1.0, ReleaseShare) : 0.0;
+        int need = (int)Math.Round(_arrivedCount * share);
+        // Returning before any Rand call keeps the default burst's random sequence unchanged.
+        if (need <= 0) return;
+        // Selection sampling: each arrived dot is taken with probability need/left, which yields
+        // exactly `need` dots spread over the list rather than the first ones to arrive.
+        int left = _arrivedCount;
+        foreach (var p in _ps)
+        {
+            if (!p.Arrived) continue;
+            if (Rand.NextDouble() * left < need)
+            {
+                double a = Rand.NextDouble() * Math.PI * 2.0;
+                double sp = ReleaseSpeedMin + Rand.NextDouble() * ReleaseSpeedVar;
+                double ux = Math.Cos(a), uy = Math.Sin(a);
+                p.X = cx + ux * coreR;
+                p.Y = cy + uy * coreR;
+                // The tangent (-uy, ux) points the way the collapse turned, so the spray keeps a
+                // little of the spin.
+                p.Vx = (ux - uy * ReleaseSpin) * sp;
+                p.Vy = (uy + ux * ReleaseSpin) * sp;
+                p.Booming = true;
+                p.Released = true;
+                p.Rect.Opacity = 1.0;
+                p.Rect.Visibility = Visibility.Visible;
+                Canvas.SetLeft(p.Rect, p.X - p.Rect.Width / 2);
+                Canvas.SetTop(p.Rect, p.Y - p.Rect.Height / 2);
+                need--;
+            }
+            left--;
+        }
+    }
+
     protected override void OnFinish()
     {
         _ps.Clear(); _burst.Clear(); _burstVel.Clear();
